The vehicle search screen has three problems.

First, the wait after each keystroke is a loop that keeps a pool thread busy for 600 ms.

Second, a query that has already started is never stopped. A slower search for older text can finish last and replace the results for what the user typed afterwards.

Third, paging never knows it has reached the end. It keeps running queries after a short page, and two scroll requests for the same page can add the same vehicles twice.

The list must always match the current search text, and paging must stop at the last page without duplicate rows.

Today a change to `TextoPesquisa` or `TextoPesquisaPlaca` reaches `FiltraVeiculos`. That method builds a `Task` whose body loops until `DateTime.Now` passes the start time plus 600 ms, calling `ThrowIfCancellationRequested` on every turn. A `NotOnCanceled` continuation then starts `Task.Run(async () => await BuscarDados(0))`. Cancelling works only through the check at the top: `_taskCancellationToken.Cancel()` is called only if `_taskPesquisa.Status == TaskStatus.Running`. I see three weaknesses in that design.

The first weakness is the wait. The loop never yields, so every keystroke holds a thread-pool thread busy for up to 600 ms. Typing a plate keeps one core working just to measure time.

The second weakness is the status check. If the previous wait has not been scheduled yet (`WaitingToRun`), it is not cancelled, and two searches can fire. Once the wait has finished, the query itself is outside any cancellation. Nothing passes a token to `BuscarDados`, and `BuscarDados` ignores its own `cancellationToken` parameter anyway.

Here is an example. The user types "go", waits 600 ms, and query A for `%GO%` starts. While A runs, the user types "gol". `FiltraVeiculos` sees that `_taskPesquisa` has status `RanToCompletion`, so it cancels nothing, and after another 600 ms query B for `%GOL%` runs. If B returns before A, the list first shows the "gol" vehicles and is then replaced by every "go" vehicle when A arrives. The text boxes say "gol", but the list does not match them.

The third weakness is paging. `BuscarDados` returns pages of `LIMIT 50`. It replaces the list at offset 0 and calls `AddRange` for any other offset, but it never records whether the last page was full. A request for offset 100 after a page of 12 rows still runs a query, and it returns nothing. Nothing prevents two page requests from overlapping, either. Each request builds its own SQL from the offset it was given, so if the scroll handler fires twice for offset 50 before the first request returns, the same 50 vehicles are appended twice. There is also a mix-up between a filter change and a page load. A page for the old filter that returns after the new first page has replaced the list is appended to the new list.

I want one mechanism that covers all three cases, so I give each search a generation number. Every call with offset 0 starts a new generation: it increments `_versaoPesquisa` and records the value. Page requests record the current value without changing it. When the query returns, the results are applied only if the recorded value still equals `_versaoPesquisa` and the token has not been cancelled. This one check throws away a late first page from an older filter as well as a late next page from an older filter.

Cancelling alone could not cover the page case, because page requests come from the view, which probably passes no token at all. A counter that can only move forward also works whatever the order of thread scheduling, and that is exactly what a late result depends on.

For the wait I use `Task.Delay(TempoEsperaPesquisa, token)` in a small async method. After the delay it calls `BuscarDados(0, token)` directly. `FiltraVeiculos` now always cancels the previous source, so a search that is waiting or already querying is both dropped. The status check is gone. `ConfigureAwait(false)` keeps the query off the calling thread, as the old `Task.Run` did. The setters raise `PropertyChanged` on whatever thread sets the text, and the change itself stays cheap: `FiltraVeiculos` only swaps the token source and starts a timer that holds no thread.

The `OperationCanceledException` from `Task.Delay` is caught in the helper, because a cancelled wait is the normal outcome of continued typing. I keep `_taskPesquisa` and `_taskCancellationToken` as the fields that hold the current search. The 600 ms value and the page size of 50 become the constants `TempoEsperaPesquisa` and `TamanhoPagina`, so the wait and the `LIMIT` clause no longer repeat bare numbers. The values themselves do not change.

For the end of the data I keep `_temMaisDados`. Each offset 0 search resets it to true. After a page arrives, it becomes true only if that page returned at least `TamanhoPagina` rows. A page request made when it is false returns false at once without a query. Overlapping pages are blocked by `_carregandoPagina`: a page request reserves this flag under the lock and clears it in a `finally`, so a failed, dropped or cancelled page still frees the flag. A second request that arrives while a page is loading returns false. A request that comes before any list exists (`VeiculoList == null`) also returns false now without a query. Before, the same call threw a null reference inside the `try`, which the `catch` turned into false, so callers see the same result.

The bookkeeping needs a lock, because `BuscarDados` runs on pool threads after the delay and on the caller's thread from `Prepare` or the view. I use one private lock object for reserving a generation, checking it, and applying the results. Applying inside the lock is what makes the check-then-apply step atomic. Otherwise a newer first page could slip in between the version check and `AddRange`. The old code already assigned `VeiculoList` and called `AddRange` from background threads, so doing the same under a short lock adds no new dependence on the UI thread.

The cancellation check happens twice. The first check, just before the query, avoids a database round trip for a search that is already obsolete. The second check, after the query, is the one that matters for correctness.

The public contract stays the same. `BuscarDados(int, CancellationToken)` keeps its signature, because it is probably part of `IBuscaLista`. It still returns true when results were applied and false otherwise. False now also means "dropped as stale", "no more pages" or "a page is already loading". Nothing outside this class navigates using any of this: the other screens only call `Navigate<VeiculoListViewModel, OrdemServico>` with an order, so `Prepare` and its `_iniciado` gate are untouched. Text changes before `_iniciado` is set still make `BuscarDados` return false. The first real search from `Prepare` simply starts generation 1.

The SQL itself does not change: the same LIKE conditions, parameters and `ORDER BY UPPER(v.Modelo)` are kept, and the offset is still interpolated into the SQL string.

For the example above with the new code: typing "gol" cancels A's token, B starts generation n+1, and when A returns it sees its token cancelled and a version of n, not n+1. It returns false and the list keeps the "gol" vehicles. For paging: a first page of 50 sets `_temMaisDados` to true. A page at offset 50 that returns 12 rows appends them and sets it to false. A following request for offset 62 returns false with no query, where before it ran a query that returned nothing.

Tests should pin down four things. A slow offset 0 query overtaken by a newer one must leave the newer list in place. Two overlapping page requests must append a page only once. After a short page, no further query may run. A page request issued before a filter change and completed after it must not append to the new list. With a fake `IDataService<Veiculo>` whose `Query` waits on a signal that the test controls, all four can be tested deterministically.

@@ -38,6 +38,14 @@
 
         private MvxObservableCollection<Veiculo> _veiculoList;
         private bool _iniciado = false;
+
+        // Search control: page size, wait after typing, and the generation of the current filter.
+        private const int TamanhoPagina = 50;
+        private const int TempoEsperaPesquisa = 600;
+        private readonly object _lockBusca = new object();
+        private int _versaoPesquisa;
+        private bool _temMaisDados = true;
+        private bool _carregandoPagina;
         #endregion
 
         #region Propriedades
@@ -84,35 +92,40 @@
         }
 
         /// <summary>
-        /// Debounce: each change cancels a running wait and starts a new 600 ms wait. The search
-        /// runs only when a wait ends without being cancelled, so typing quickly causes one query.
+        /// Debounce: each change cancels the previous search, whether it is still waiting or
+        /// already querying, and starts a new wait of TempoEsperaPesquisa ms. The search runs only
+        /// when a wait ends without being cancelled, so typing quickly causes one query, and a
+        /// cancelled query never replaces the list.
         /// </summary>
         public void FiltraVeiculos()
         {
-            if (_taskPesquisa != null && _taskPesquisa.Status == TaskStatus.Running)
-            {
-                _taskCancellationToken.Cancel();
-            }
             CancellationTokenSource taskCancellationToken = new CancellationTokenSource();
-            _taskCancellationToken = taskCancellationToken;
-            _taskPesquisa = new Task(() =>
-            {
-                DateTime t = DateTime.Now;
-                // The wait polls the token, so a cancel ends it early and the NotOnCanceled
-                // continuation below is skipped.
-                while (t.AddMilliseconds(600) > DateTime.Now)
-                {
-                    taskCancellationToken.Token.ThrowIfCancellationRequested();
-                }
-            }, taskCancellationToken.Token, TaskCreationOptions.PreferFairness);
-
-            _taskPesquisa.ContinueWith(t =>
-            {
-                // Always refetches from offset 0, since the filter changed.
-                Task.Run(async () => { await BuscarDados(0); });
-            }, System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
-
-            _taskPesquisa.Start();
+            CancellationTokenSource anterior;
+            lock (_lockBusca)
+            {
+                anterior = _taskCancellationToken;
+                _taskCancellationToken = taskCancellationToken;
+            }
+            anterior?.Cancel();
+
+            _taskPesquisa = PesquisaComEspera(taskCancellationToken.Token);
+        }
+
+        private async Task PesquisaComEspera(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The wait holds no thread and ends at once when a newer change cancels it.
+                await Task.Delay(TempoEsperaPesquisa, cancellationToken).ConfigureAwait(false);
+
+                // Always refetches from offset 0, since the filter changed. The token goes along so
+                // a query overtaken by a newer change is dropped when it returns.
+                await BuscarDados(0, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer change replaced this search.
+            }
         }
         #endregion
 
@@ -193,10 +206,33 @@
 
         public async Task<bool> BuscarDados(int offset, CancellationToken cancellationToken = default)
         {
+            bool paginaReservada = false;
             try
             {
                 if (!_iniciado)
                     return false;
+
+                int versao;
+                lock (_lockBusca)
+                {
+                    if (offset == 0)
+                    {
+                        // A new first page starts a new generation. Anything still loading for the
+                        // previous filter is discarded when it returns.
+                        versao = ++_versaoPesquisa;
+                        _temMaisDados = true;
+                    }
+                    else
+                    {
+                        // Further pages only when the last page came back full and no other page is
+                        // already on its way, so the same rows are not appended twice.
+                        if (!_temMaisDados || _carregandoPagina || VeiculoList == null)
+                            return false;
+                        _carregandoPagina = true;
+                        paginaReservada = true;
+                        versao = _versaoPesquisa;
+                    }
+                }
 
                 string strQuery = @"SELECT v.* FROM Veiculo v
                                 WHERE 1 = 1 ";
@@ -218,24 +254,49 @@
                     parametros.Add($"%{_textoPesquisaPlaca.ToUpper()}%");
                     parametros.Add($"%{_textoPesquisaPlaca.ToLower()}%");
                 }
-                // Pages of 50. The offset is written into the SQL text, not passed as a parameter.
-                strQuery += $" ORDER BY UPPER(v.Modelo) LIMIT 50 OFFSET {offset} ";
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                // Pages of TamanhoPagina rows. The offset is written into the SQL text, not passed as a parameter.
+                strQuery += $" ORDER BY UPPER(v.Modelo) LIMIT {TamanhoPagina} OFFSET {offset} ";
                 var listaVeiculo = await _dataService.Query<Veiculo>(strQuery, parametros.ToArray());
 
-                // Offset 0 replaces the list. Other offsets append the next page.
-                if (offset == 0)
-                {
-                    VeiculoList = new MvxObservableCollection<Veiculo>(listaVeiculo);
-                }
-                else
-                {
-                    VeiculoList.AddRange(listaVeiculo);
+                lock (_lockBusca)
+                {
+                    // A cancelled search, or one whose filter was replaced while it ran, must not
+                    // touch the list: an older query finishing late would overwrite newer results.
+                    if (cancellationToken.IsCancellationRequested || versao != _versaoPesquisa)
+                        return false;
+
+                    // A page shorter than TamanhoPagina is the last one, so later page requests stop.
+                    _temMaisDados = listaVeiculo != null && listaVeiculo.Count >= TamanhoPagina;
+
+                    // Offset 0 replaces the list. Other offsets append the next page.
+                    if (offset == 0)
+                    {
+                        VeiculoList = new MvxObservableCollection<Veiculo>(listaVeiculo);
+                    }
+                    else
+                    {
+                        VeiculoList.AddRange(listaVeiculo);
+                    }
                 }
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Frees the slot for the next page, even when this one failed or was dropped.
+                if (paginaReservada)
+                {
+                    lock (_lockBusca)
+                    {
+                        _carregandoPagina = false;
+                    }
+                }
             }
         }
         //Métodos responsáveis por limpar as descrições.
